A function block can currently carry only one block-attribute section. When attributes are written in more than one section in front of the block, for example one group of CODESYS pragmas followed by a separate group of CLR attributes, the block is not accepted. We want every attribute section on a function block to count, with all their attributes merged in the order they appear. Blocks with one section or with none must build exactly as they do today. This lets authors keep different kinds of attributes apart without losing any of them.

InitMe collects the block attributes with a single call to `GetTheOnlyNodeOrNull` for the `BLOCK_ATTRIBUTES` term. If a node is found, it fills `CodeSysAttributes` and `ClrAttributes` from that one node and sets `AddPropertyAttributes` only when the section holds at least one add-property attribute. As the name says, the helper expects at most one matching child. With two sections it probably throws, or at best gives back nothing, so attributes written in a second section are never read. That is the gap to close.

The obvious route is to look up every attribute section directly under the block node instead of just one. I use `treeNode.ChildNodes.FindAll` on the term name rather than `treeNode.GetAllNodes`. `FindAll` is the plain list method and stays at the direct children, just as the `Find` calls for the name, the manifest and the var section already do. `GetAllNodes` might walk deeper, and I don't want it to pick up attribute sections that belong to nested constructs. Inside each section I keep calling `GetAllNodes` for each attribute kind, exactly as today, so the attributes found within one section don't change.

To avoid repeating the same loop three times, once for CODESYS, CLR and add-property attributes, I add one small private static generic helper. It takes the list of sections and a term name, and returns a `List<T>` that concatenates the converted attribute nodes of each section in section order. The conversion stays `attr.AstNode as T`, matching the present `as AstCodeSysAttribute` casts, so `T` needs a class constraint. The return type is a `List<T>`, which is what `ConvertAll` gives today, so the assignments to the existing properties keep their types. Because the helper names `List<T>` and `List<ParseTreeNode>` explicitly, the file gains a `System.Collections.Generic` import. The header comment also needs to say that attribute sections may repeat and are merged.

Existing behaviour has to stay the same. When no section is present, the list is empty and, as now, none of the three properties is touched. When exactly one section is present, each helper call yields the same list that the single `ConvertAll` gave before. `CodeSysAttributes` and `ClrAttributes` are assigned even if empty, as before. The guard on `addProperties.Count > 0` stays, so `AddPropertyAttributes` keeps any earlier value when none of the sections holds an add-property attribute. I reword the comment on that guard to say "in any section" so it stays true.

Two examples. Take a block with one section that holds two CODESYS attributes and nothing else. Today this gives `CodeSysAttributes` of length 2 and an empty `ClrAttributes`, and leaves `AddPropertyAttributes` alone. With the new lines the result is exactly the same. Now take a block with two sections, the first holding one CODESYS attribute and the second holding one CLR attribute and one add-property attribute. Today the lookup probably fails on the duplicate. With the new lines `CodeSysAttributes` has 1 entry, `ClrAttributes` has 1 entry, and `AddPropertyAttributes` becomes a one-element list.

Order matters for anything that later emits these attributes, so the merge keeps section order first and then document order within each section. A CODESYS attribute in the second section therefore follows every CODESYS attribute of the first. I see no reason to sort or de-duplicate. Repeated attributes are passed through as they are, the same way a single section with duplicates is handled today.

The grammar side still has to be checked. The `FB` non-terminal is bound to this class, and the declaration grammar probably needs to allow repeated attribute sections before this code is ever reached with more than one. This class should not depend on that, though: it now handles zero, one or many sections the same way. CodeMe does not change, because it only reads the properties through the constructible definition.

A test should parse a function block with two attribute sections and check the counts and order of `CodeSysAttributes` and `ClrAttributes`, and that `AddPropertyAttributes` is set when only the second section carries one. Regression cases should cover a block with a single section and a block with no section, confirming that the results are unchanged. This includes that `AddPropertyAttributes` is not replaced by an empty list.

@@ -1,10 +1,12 @@
 /*
  * Builds a block node from an Irony parse tree and later codes it into a VComplexType. InitMe
  * reads the name, an optional manifest namespace, an optional extension, the var declaration
- * section, block attributes and the access modifier. CodeMe uses these values, so InitMe has to
+ * section, block attributes and the access modifier. A block may carry several attribute sections;
+ * their attributes are merged in the order the sections appear. CodeMe uses these values, so InitMe has to
  * run first. CodeMe resolves the extended type, codes the var blocks, then every method the type
  * holds, then the added property members.
  */
+using System.Collections.Generic;
 using Irony.Parsing;
 using vortex.compiler.Compiler;
 using vortex.compiler.ST_DeclarationParser;
@@ -58,14 +60,16 @@
             // Get var blocks
             VarDeclarationSection = treeNode.ChildNodes.Find(node => node.Term.Name == Grammar.Instance.VAR_DECLARATION_SECTION.Name).AstNode as AstVarDeclarationSection;
 
-            var blockAttributes = treeNode.GetTheOnlyNodeOrNull(Grammar.Instance.BLOCK_ATTRIBUTES.Name);
-            if (blockAttributes != null)
+            var blockAttributeSections = treeNode.ChildNodes.FindAll(node => node.Term.Name == Grammar.Instance.BLOCK_ATTRIBUTES.Name);
+            if (blockAttributeSections.Count > 0)
             {
-                CodeSysAttributes = blockAttributes.GetAllNodes(Grammar.Instance.CODESYS_ATTRIBUTE.Name).ConvertAll(attr => attr.AstNode as AstCodeSysAttribute);
-                ClrAttributes = blockAttributes.GetAllNodes(Grammar.Instance.ClrAttribute.Name).ConvertAll(attr => attr.AstNode as AstClrAttribute);
-                var addProperties = blockAttributes.GetAllNodes(Grammar.Instance.AddPropertyAttribute.Name).ConvertAll(attr => attr.AstNode as AstAddPropertyAttribute);
-                // With no add-property attributes, the property keeps its earlier value instead of
-                // receiving an empty list.
+                // Several attribute sections may precede the block; their attributes are merged
+                // in the order the sections appear.
+                CodeSysAttributes = CollectBlockAttributes<AstCodeSysAttribute>(blockAttributeSections, Grammar.Instance.CODESYS_ATTRIBUTE.Name);
+                ClrAttributes = CollectBlockAttributes<AstClrAttribute>(blockAttributeSections, Grammar.Instance.ClrAttribute.Name);
+                var addProperties = CollectBlockAttributes<AstAddPropertyAttribute>(blockAttributeSections, Grammar.Instance.AddPropertyAttribute.Name);
+                // With no add-property attributes in any section, the property keeps its earlier
+                // value instead of receiving an empty list.
                 if (addProperties.Count > 0)
                     AddPropertyAttributes = addProperties;
             }
@@ -74,6 +78,17 @@
             _modifier = GetModifier(treeNode, Grammar.Instance.BLOCK_ACCESS_MODIFIER.Name);
         }
     
+        private static List<T> CollectBlockAttributes<T>(List<ParseTreeNode> sections, string termName) where T : class
+        {
+            var result = new List<T>();
+            foreach (var section in sections)
+            {
+                // Keep document order: all attributes of one section before those of the next.
+                result.AddRange(section.GetAllNodes(termName).ConvertAll(attr => attr.AstNode as T));
+            }
+            return result;
+        }
+
         protected override void PreCodeMe(object param)
         {
         }
